A target part can carry more than one docking port, but navigation always lines up with the first one in the part's subtree, so a pilot cannot aim at any of the others. Let the caller of the navigation target choose the port by number, counted from zero. Leaving the choice out must keep today's first port. Numbers past either end should wrap around, so that ports can be stepped through in both directions. The result should also say which port was used, or that there was none, and how many there are to choose from.

When a target part is given, the present code fetches every docking port in its subtree, checks that there is at least one, and then takes the connector of element zero. The comment above that check says as much: only the first docking port is used. Everything the docking frame takes from the port comes from that one connector, so the choice of element decides what the pilot is guided to.

For a part with a single port this is exactly right. For a part whose subtree holds several, it is an arbitrary pick. The order is whatever the module lookup returns, and neither the parameters nor the result let a caller influence it or even notice it. Someone who wants the second port gets an attitude and a position for the first, with no sign that another was available.

The gap is small and local. The list of ports is already in hand at the point of the decision; only the constant index stands in the way. So I want an index that comes from the caller, and a result that reports what became of it.

One alternative is to let the method pick a port itself, for example the one nearest to the ship. It would need the ship's position, which is not among the parameters, and the selection could jump from one port to another during an approach as the distances change. An explicit number is predictable, and an automatic choice can still be built on top of it later. Another alternative is to accept a docking port object instead of a part. That would push the lookup onto every caller and change the meaning of an existing argument.

I add the number as a last, optional parameter with a default of zero. FlightComputerNavigation calls Create with target, part, parent and time, and that call keeps compiling and keeps getting the first port. A separate overload would do the same job with more text and two places to document.

The next question is what to do with a number that does not fit. Throwing is harsh for a value that may come from a key press, and probably also for one that is reused after the target vehicle has lost a part. Falling back to the first port is safe but makes stepping awkward, because the caller would have to know the count before its first call. Wrapping around solves both: a caller just counts up or down, and any integer lands on a port that exists.

Wrapping in C# needs some care, because the remainder operator keeps the sign of its left operand. With three ports, a request of 3 gives remainder 0 and a request of 4 gives 1, both usable as they are. A request of -1 gives remainder -1, which would be an invalid index, so a negative remainder gets the port count added and becomes 2, the last port. The remainder is always smaller in size than the count, so one addition is enough, even for the most negative integer. This goes into a small private helper, so that the rule and its example sit together.

Take a part with three ports as a full example. Under the present lines every call uses element 0, whatever the caller would prefer. Under the new lines, leaving the number out still uses element 0, asking for 1 uses element 1, and asking for -1 uses element 2. In each case the result reports that same index together with a count of 3. With a single port, a request of 5 gives remainder 0, so the only port is used and the result says 0 of 1.

The case without ports needs attention because the remainder by zero throws. The existing check for at least one port already guards the block where the connector is read, so I do the wrapping inside it and never reach it with a count of zero. The attitude variable then keeps its identity value and the offset stays zero, as today. The reported index is null and the count is 0, and the same holds when no part is given at all.

Reporting the index as a nullable integer matters, since zero is a perfectly good port number and cannot also mean that nothing was found. The two new fields are deliberately not marked required like the others. If some other code builds a NavigationTarget with its own initializer, required fields would stop it from compiling. Left out, they default to null and zero, which reads correctly as no port.

The index is only a position in the list as it stands at the time of the call. If the vehicle changes, the same number may point to a different port afterwards. I accept that, because the list is fetched anew on each call and the present first-port rule has the same property. The reported index and count at least let a caller notice when its number was wrapped or when the number of ports is no longer what it was.

Some comments must follow. The one above the check becomes false as soon as another port can be chosen, so it has to describe the requested port with the first as default. The description at the top should say that a part can carry several ports, and the docking frame's attitude field should point to the index it belongs to. Create has no documentation of its own, and with a parameter whose out-of-range behaviour is a deliberate choice it should get some. The velocity handed to the result is not derived from the port, and I leave it alone, since this is about which port is meant and not about how its motion is modelled.

A test should use a target part with at least two ports of different attitude and offset. It should pin that leaving the number out equals asking for 0, that asking for 1 changes both the attitude and the position, and that the count itself and -1 land on the first and last port. It should also cover a part without ports and a missing part, both of which must give a null index and a count of zero without throwing. Showing a selector to the pilot is a later step for the calling side; this change only makes it possible.

@@ -3,7 +3,9 @@
  * parent body in that body's CCI frame, plus a docking-frame attitude and rotation rate. When
  * target and ship have different parents, both are lifted into the ecliptic frame through their
  * parents' positions and velocities, differenced, and rotated into the ship's CCI. If a target
- * part with a docking port is given, the position is moved to that port.
+ * part with a docking port is given, the position is moved to that port. A part can carry several
+ * ports: the caller picks one by number, and the result tells which one was used and how many
+ * there are.
  */
 using Ellatix.Numerics;
 
@@ -14,7 +16,8 @@
 /// </summary>
 public struct NavigationTarget
 {
-    // Orientation of the docking frame wrt CCI
+    // Orientation of the docking frame wrt CCI. Belongs to the docking port at DockingPortIndex,
+    // if there is one.
     public required doubleQuat Dock2Cci;
 
     // Rotation rate of the dock frame
@@ -26,7 +29,31 @@
     // CCI velocity of target
     public required double3 VelocityCci;
 
-    public static NavigationTarget? Create(IOrbiter target, Part targetPart, IParentBody myParent, UniverseTime time)
+    // Number of the docking port in use, counted from zero in the order of the target part's
+    // subtree. Null if there is no target part or it has no docking port. This is the number after
+    // wrapping, so it can differ from the requested one.
+    public int? DockingPortIndex;
+
+    // How many docking ports the target part's subtree offers to choose from
+    public int DockingPortCount;
+
+    /// <summary>
+    /// Builds the navigation target at the given time, or null if there is no target.
+    /// </summary>
+    /// <param name="target">The orbiter to navigate to.</param>
+    /// <param name="targetPart">Part whose subtree is searched for docking ports, may be null.</param>
+    /// <param name="myParent">Parent body of the ship, its CCI frame is used for the result.</param>
+    /// <param name="time">Time at which the orbits are sampled.</param>
+    /// <param name="dockingPortIndex">
+    /// Number of the docking port to use, counted from zero. Numbers past either end wrap around,
+    /// so -1 is the last port. Has no effect if there is no docking port.
+    /// </param>
+    public static NavigationTarget? Create(
+        IOrbiter target,
+        Part targetPart,
+        IParentBody myParent,
+        UniverseTime time,
+        int dockingPortIndex = 0)
     {
         // No target gives a null result rather than a default value.
         if (target == null)
@@ -95,14 +122,22 @@
         var dock2Cci = doubleQuat.Identity;
         var dockFramePositionCci = double3.Zero;
 
+        // These keep their values when there is no target part or it has no docking port.
+        int? usedDockingPortIndex = null;
+        var dockingPortCount = 0;
+
         if (targetPart != null)
         {
             var dockingPorts = targetPart.SubtreeModules.Get<DockingPort>();
-            // Only the first docking port in the part's subtree is used; without one the dock
-            // frame stays identity at the target's origin.
-            if (dockingPorts.Length > 0)
+            dockingPortCount = dockingPorts.Length;
+            // The requested docking port in the part's subtree is used, by default the first;
+            // without any port the dock frame stays identity at the target's origin.
+            if (dockingPortCount > 0)
             {
-                var connector = dockingPorts[0].Connector;
+                // Wrapping needs at least one port, so it must stay inside this check.
+                var portIndex = WrapDockingPortIndex(dockingPortIndex, dockingPortCount);
+                usedDockingPortIndex = portIndex;
+                var connector = dockingPorts[portIndex].Connector;
                 dock2Cci = connector.Asmb2VehicleAsmb;
                 var owningVehicle = targetPart.Tree.OwningVehicle;
                 if (owningVehicle != null)
@@ -119,7 +154,21 @@
             PositionCci = positionCci + Double3Ex.Transform(dockFramePositionCci, body2Cci),
             VelocityCci = velocityCci,
             Dock2Cci = VehicleReferenceFrameEx.GetDock2Cci(body2Cci, dock2Cci),
-            DockFrameRatesCci = VehicleReferenceFrameEx.GetDockFrameRatesCci(body2Cci, bodyRates)
+            DockFrameRatesCci = VehicleReferenceFrameEx.GetDockFrameRatesCci(body2Cci, bodyRates),
+            DockingPortIndex = usedDockingPortIndex,
+            DockingPortCount = dockingPortCount
         };
     }
+
+    /// <summary>
+    /// Maps a requested docking port number onto the existing ports. Numbers past either end wrap
+    /// around, so a caller can step through the ports by counting up or down.
+    /// </summary>
+    private static int WrapDockingPortIndex(int requestedIndex, int portCount)
+    {
+        // The remainder keeps the sign of the request, so a negative one is moved up by one round.
+        // E.g. with 3 ports: 3 gives 0, 4 gives 1 and -1 gives 2.
+        var remainder = requestedIndex % portCount;
+        return remainder < 0 ? remainder + portCount : remainder;
+    }
 }
